The settings dialog turns its three-button axis groups (the axis selector and the axis choice for each of the three rotation angles) into a stored number and back. That rule is currently spelled out separately for every group in both directions, so eight copies have to agree, and a slip in one would silently restore the wrong axis. Please state the rule once for each direction and have all four groups follow it. Stored numbers, the fallback to the third button for unexpected numbers, and the order in which controls are filled must stay exactly as they are.

The dialog has four groups of three radio buttons that share one encoding. axis_select comes from axis1_change, axis2_change and axis3_change, while axis_1, axis_2 and axis_3 each come from an X, a Y and a Z button. Going into the token, the first button gives 0, the second gives 1, and anything else gives 2. Coming back, 0 checks the first button, 1 checks the second, and every other number checks the third.

The rule is simple, but it is written eight times. InitTokenFromDialog has four nested conditionals, and the one for axis_select is even bracketed differently from the other three. InitDialogFromToken has four if, else if, else chains of twelve lines each, differing only in the token field and the button names. So forty-eight lines of the restoring method carry four facts: which field goes with which three buttons.

The trouble with that shape is that a mistake would be quiet. If one chain checked the Y button where it should check Z, nothing would throw; the dialog would simply open with the wrong axis, and pressing OK would then write that wrong axis back. With the mapping buried in near-identical blocks, such a slip is hard to spot. The two directions also depend on each other, yet no single place lets a reader compare them.

I want one small function per direction, sitting side by side between the two token methods. AxisIndexOf takes the first and second buttons and returns 0, 1 or 2. CheckAxisButton takes an index and all three buttons, picks one, and sets its Checked to true. Each group then becomes a single line in each direction, and that line shows just the field and its buttons.

AxisIndexOf deliberately does not take the third button. The present conditionals never look at it: 2 means that neither of the first two is checked, not that the third one is. Passing it in and ignoring it would mislead, and testing it would raise the question of what to return when no button is checked. Today that case stores 2, and it has to keep storing 2.

On the restoring side I considered a more symmetrical form that assigns every button in the group, with each Checked set to whether its position matches the index. It would be about as short, but it would do something new. The present chains write true to exactly one button and never write false to the others, so extra assignments could raise change events in a different order. Whatever handlers are attached probably react to those events, so I keep the single write.

I also considered an array of buttons with a loop, which would handle groups of any size. For these groups it would need extra code to clamp unexpected numbers to the last element, and the reader would have to work out that the clamp covers negative numbers as well as large ones. Two conditionals say the same thing directly. The dialog probably has other radio groups with rules of their own, and I do not want to stretch these functions to cover them; their job is the three-way axis choice only.

Take a token whose axis_1 is 1. The present chain fails the test against 0, passes the test against 1 and sets axis_1_y.Checked to true. Under the new code CheckAxisButton receives 1 with axis_1_x, axis_1_y and axis_1_z, chooses the second argument and sets the same property on the same control. If the user then accepts the dialog with Y still checked, both the old conditional and AxisIndexOf find X unchecked and Y checked, and both store 1.

The less ordinary case is an axis_select of 5 or -1, which the dialog itself never writes but which another source of tokens might supply. At present both numbers miss the two comparisons and land in the final else, so axis3_change gets checked. In CheckAxisButton neither equals 0 or 1, so the third button is chosen again. Saving afterwards stores 2, as it does now. There is still no exception and no error message for an odd number, and I am not adding one.

The order of work matters as well, because setting one control can trigger handlers that read others. Each call goes exactly where its chain stands: axis_select before the tab index is applied, the axis_1 call after rotate_angle_1 receives its value, and likewise for the second and third angles. In the saving method each assignment also stays in place next to its angle. The one thing to check when compiling is that the four token fields are plain int, which the conditionals stored into them strongly suggest, since the index parameter is declared as int.

Two comments describe the fallback today, one above the axis_select chain and one above the axis_1 chain that points back to it. Once the rule lives in CheckAxisButton, that explanation belongs there, so its summary carries the examples 2, 5 and -1, and the two comments at the call sites go. The summary of AxisIndexOf states that 2 covers the case where neither of the first two buttons is checked. Both functions are private and static, so the dialog's surface does not change, and the effect still creates it with a parameterless constructor and gets the same dialog.

A test should pin down the mapping rather than the layout of the code. For each of the four groups it should apply tokens holding 0, 1 and 2, confirm that the expected button is checked, and confirm that saving gives the same number back. It should also apply 5 and -1 and expect the third button, followed by 2 on saving. Giving each group a different value in the same token is worthwhile, because the mistake most likely to survive now is passing one group's buttons with another group's field.

@@ -318,15 +318,15 @@
 		/// </summary>
 		protected override void InitTokenFromDialog() 	//OKボタン押下時、tokenデータを更新
 		{
-			((EffectPluginConfigToken)EffectToken).axis_select = axis1_change.Checked ? 0 : ((axis2_change.Checked) ? 1 : 2 ) ;
+			((EffectPluginConfigToken)EffectToken).axis_select = AxisIndexOf(axis1_change, axis2_change);
 			((EffectPluginConfigToken)EffectToken).obj = obj.SelectedIndex;
 
 			((EffectPluginConfigToken)EffectToken).rotate_angle_1 = (float)rotate_angle_1.Value;
-			((EffectPluginConfigToken)EffectToken).axis_1 = axis_1_x.Checked ? 0 : ( axis_1_y.Checked ? 1 : 2 ) ;
+			((EffectPluginConfigToken)EffectToken).axis_1 = AxisIndexOf(axis_1_x, axis_1_y);
 			((EffectPluginConfigToken)EffectToken).rotate_angle_2 = (float)rotate_angle_2.Value;
-			((EffectPluginConfigToken)EffectToken).axis_2 = axis_2_x.Checked ? 0 : ( axis_2_y.Checked ? 1 : 2 ) ;
+			((EffectPluginConfigToken)EffectToken).axis_2 = AxisIndexOf(axis_2_x, axis_2_y);
 			((EffectPluginConfigToken)EffectToken).rotate_angle_3 = (float)rotate_angle_3.Value;
-			((EffectPluginConfigToken)EffectToken).axis_3 = axis_3_x.Checked ? 0 : ( axis_3_y.Checked ? 1 : 2 ) ;
+			((EffectPluginConfigToken)EffectToken).axis_3 = AxisIndexOf(axis_3_x, axis_3_y);
 
 			((EffectPluginConfigToken)EffectToken).aa = (int)aa_level.Value;
 			((EffectPluginConfigToken)EffectToken).aa_on = aa_on.Checked;
@@ -403,27 +403,30 @@
 			((EffectPluginConfigToken)EffectToken).box_face_left = box_face_left.Checked;
 			((EffectPluginConfigToken)EffectToken).box_face_right = box_face_right.Checked;
 		}
+		/// <summary>
+		/// Gives the index stored in the token for a group of three axis buttons: 0 or 1 for the
+		/// first or second button, and 2 whenever neither of those is checked.
+		/// </summary>
+		private static int AxisIndexOf(RadioButton first, RadioButton second)
+		{
+			return first.Checked ? 0 : (second.Checked ? 1 : 2);
+		}
+		/// <summary>
+		/// Reverses AxisIndexOf. Any index other than 0 or 1, such as 2, 5 or -1, checks the third
+		/// button. Only the chosen button is written.
+		/// </summary>
+		private static void CheckAxisButton(int index, RadioButton first, RadioButton second, RadioButton third)
+		{
+			RadioButton chosen = index == 0 ? first : (index == 1 ? second : third);
+			chosen.Checked = true;
+		}
 		// 保存データからダイアログを更新
 		protected override void InitDialogFromToken(PaintDotNet.Effects.EffectConfigToken effectTokenCopy)
 		{
 			// A token of another type throws InvalidCastException here, and a null token passes
 			// the cast but fails at the first field read below.
 			EffectPluginConfigToken token = (EffectPluginConfigToken)effectTokenCopy;
-			// Any axis_select other than 0 or 1, such as 2, 5 or -1, checks the third button,
-			// which matches InitTokenFromDialog writing 2 whenever neither of the first two
-			// buttons is checked.
-			if(token.axis_select == 0)
-			{
-				axis1_change.Checked = true;
-			}
-			else if(token.axis_select == 1)
-			{
-				axis2_change.Checked = true;
-			}
-			else
-			{
-				axis3_change.Checked = true;
-			}
+			CheckAxisButton(token.axis_select, axis1_change, axis2_change, axis3_change);
 			// token.obj is the tab index stored by InitTokenFromDialog, so the order of the tabs
 			// decides which shape each number means.
 			obj.SelectedIndex = token.obj;
@@ -434,50 +437,15 @@
 			// 0.1, so values typed in the dialog survive the round trip.
 			rotate_angle_1.Value = (decimal)token.rotate_angle_1;
 
-			// As with axis_select, the value 2 or any value outside 0 and 1 falls through to the Z
-			// button.
-			if(token.axis_1 == 0)
-			{
-				axis_1_x.Checked = true;
-			}
-			else if(token.axis_1 == 1)
-			{
-				axis_1_y.Checked = true;
-			}
-			else
-			{
-				axis_1_z.Checked = true;
-			}
+			CheckAxisButton(token.axis_1, axis_1_x, axis_1_y, axis_1_z);
 
 			rotate_angle_2.Value = (decimal)token.rotate_angle_2;
 
-			if(token.axis_2 == 0)
-			{
-				axis_2_x.Checked = true;
-			}
-			else if(token.axis_2 == 1)
-			{
-				axis_2_y.Checked = true;
-			}
-			else
-			{
-				axis_2_z.Checked = true;
-			}
+			CheckAxisButton(token.axis_2, axis_2_x, axis_2_y, axis_2_z);
 
 			rotate_angle_3.Value = (decimal)token.rotate_angle_3;
 
-			if(token.axis_3 == 0)
-			{
-				axis_3_x.Checked = true;
-			}
-			else if(token.axis_3 == 1)
-			{
-				axis_3_y.Checked = true;
-			}
-			else
-			{
-				axis_3_z.Checked = true;
-			}
+			CheckAxisButton(token.axis_3, axis_3_x, axis_3_y, axis_3_z);
 
 			// token.aa came from an int cast that truncates, so a level typed as 2.7 comes back as
 			// 2.
